Rebuilding a player avatar costs more than it should. When several look changes reach the same avatar within one frame, each one triggers its own full rebuild at frame end, although they all show the same final choice. Every rebuild also creates fresh temporary collections for the renderers, which feeds the garbage collector during play.

Requests for a frame-end rebuild made in the same frame should cost one rebuild showing the latest choice, and repeated rebuilds should reuse their working storage. Direct rebuilds must stay immediate, and visibility must behave as it does now.

There are two separate costs here. The first is how often the deferred rebuild runs: both OnEnable, outside the main menu, and SetSkin call StartCoroutine(UpdC()) whenever the object is active in the hierarchy, with no memory of a rebuild already waiting. The second is what each Upd allocates: it builds a List from the array returned by GetComponentsInChildren, does the same again after compiling, and then copies the survivors into yet another array for _smr.

The duplicate rebuilds are pure waste because of when the data is read. SetSkin assigns itemIds immediately, while UpdC waits for the end of the frame before calling Upd. Suppose SetSkin is called in frame 100 with array A and then with array B. Today two coroutines wait, and by the time either wakes, itemIds is already B, so both clear, compile and collect renderers for B. With the new lines the first call records frame 100 and starts the coroutine, the second only replaces itemIds, and a single Upd builds B. An avatar enabled and given its skin in the same frame probably follows the same pattern.

I route both places through one QueueUpd method that keeps the activeInHierarchy check and skips the start when a build is already queued for this frame. The simplest memory would be a boolean, but a coroutine can be killed before it resumes, for instance when the object is deactivated, and a boolean left true would then block every later request. Storing Time.frameCount means a stale marker only matches within the frame that wrote it, so a lost coroutine cannot block the avatar from the next frame on.

Two resets are still needed. UpdC sets the marker back to -1 before it calls Upd, so that a request arriving later in the same end-of-frame phase is queued rather than swallowed, and an exception inside Upd does not leave the marker set. OnDisable also sets it to -1, because deactivating the object stops its coroutines, and an object switched off and on again within one frame must be able to queue a new build. If only the component is disabled, the coroutine survives and a second one may be started on re-enable; that costs an extra build, as it does today, and does no harm.

I considered having a direct call to Upd cancel the waiting build, but I leave that alone. The avatar screen changes itemIds and calls Upd itself, and it relies on that being synchronous. A slot could also change between the direct call and the end of the frame, so dropping the queued build could leave an outdated look. Only requests that go through the queue are merged.

For the allocations, Unity offers the GetComponentsInChildren overload that fills a supplied list. I keep one scratch list, _allSmr, for both searches, and turn _smr into a list that lives as long as the avatar. The second search has to stay: compiling probably creates or swaps renderers, so the first result cannot be trusted afterwards. Both lists grow to the size they need and then stop allocating, and the overload avoids the intermediate array as well.

Two lists rather than one is deliberate. If the first search wrote into _smr directly, a failure in the middle of a rebuild would leave SetVisible holding every renderer, including ones that should be off. With a scratch list, _smr changes only after Compile has returned. I clear the scratch list at the end so it does not hold references to renderers that are later destroyed.

The filter also becomes simpler. Today it walks backwards and calls RemoveAt for each disabled renderer, shifting the entries behind it every time. Copying the enabled ones forwards does one pass with no shifting. For renderers A enabled, B disabled and C enabled, the present loop removes index 1, moves C down and yields A, C; the new loop adds A, skips B, adds C, and yields the same A, C in the same order.

Since _smr now starts as an empty list, the null check in SetVisible has no purpose. Before the first build the loop simply visits nothing and isVisible is still stored, so the result is unchanged, but the comment that speaks of null has to say empty. The end-of-frame yield object carries no state of its own, so one shared static instance can replace the one created in every UpdC.

A play-mode test should call SetSkin twice in one frame and check that one build happens and shows the second array. It should also deactivate and reactivate the object within a frame and confirm that a build still follows, and call SetSkin in a later frame to prove the marker does not linger. For the renderers, it should hide and show the avatar after two successive builds and check that a renderer left disabled by compiling never comes back on. A profiler run would be the place to confirm the allocation savings; the avatar library may well allocate on its own inside Compile, which this does not touch.

@@ -71,7 +71,13 @@
     };
 
     public bool isVisible = true;
-    private SkinnedMeshRenderer[] _smr;
+    // Renderers left enabled by the last Upd, the ones SetVisible toggles.
+    private readonly List<SkinnedMeshRenderer> _smr = new List<SkinnedMeshRenderer>();
+    // Scratch list for the searches in Upd, kept so that rebuilds do not allocate new ones.
+    private readonly List<SkinnedMeshRenderer> _allSmr = new List<SkinnedMeshRenderer>();
+    private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+    // Frame in which the waiting UpdC was started, -1 when none is waiting.
+    private int _updFrame = -1;
     private bool _isSkinSet = false;
 
     [InspectorButton("Button")]
@@ -93,14 +99,14 @@
         if (Master.Instance.state == Master.State.MainMenu)
             Upd();
         else
-        {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(UpdC());
-        }
+            QueueUpd();
     }
 
     void OnDisable()
     {
+        // Deactivation kills a waiting UpdC, so the next request must start a new one
+        _updFrame = -1;
+
         // Reset itemIds
         itemIds = new byte[]
         {
@@ -122,8 +128,8 @@
         avatar.ClearItems();
 
         // Enable all skinned mesh renderers
-        List<SkinnedMeshRenderer> smrList = new List<SkinnedMeshRenderer>(GetComponentsInChildren<SkinnedMeshRenderer>());
-        foreach (var smr in smrList)
+        GetComponentsInChildren(_allSmr);
+        foreach (var smr in _allSmr)
             smr.enabled = true;
 
         // Mirror shared slots
@@ -154,15 +160,17 @@
             .Clean()
             .Compile();
 
-        // Remove NHDisabled SMRs
-        smrList = new List<SkinnedMeshRenderer>(GetComponentsInChildren<SkinnedMeshRenderer>());
-        // Walks backwards so RemoveAt never shifts entries not yet visited.
-        for (int i = smrList.Count - 1; i >= 0; i--)
-        {
-            if (!smrList[i].enabled)
-                smrList.RemoveAt(i);
-        }
-        _smr = smrList.ToArray();
+        // Keep all but the NHDisabled SMRs
+        // Searched again, because compiling can change which renderers exist.
+        GetComponentsInChildren(_allSmr);
+        _smr.Clear();
+        foreach (var smr in _allSmr)
+        {
+            if (smr.enabled)
+                _smr.Add(smr);
+        }
+        // Do not hold on to renderers that may be destroyed later.
+        _allSmr.Clear();
 
         // Forced, because every renderer was enabled above and must now match the current flag
         // even if it did not change.
@@ -173,26 +181,35 @@
     {
         // Keeps the caller's array itself, so Upd's slot mirroring also writes into it.
         itemIds = ii;
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(UpdC());
+        QueueUpd();
+    }
+
+    // Requests made in one frame share a single build. It reads itemIds only at frame end, so it
+    // shows the latest choice.
+    void QueueUpd()
+    {
+        if (!gameObject.activeInHierarchy || _updFrame == Time.frameCount)
+            return;
+
+        _updFrame = Time.frameCount;
+        StartCoroutine(UpdC());
     }
 
     IEnumerator UpdC()
     {
-        yield return new WaitForEndOfFrame();
+        yield return _endOfFrame;
+        // Cleared before the build, so a request made from here on queues another one.
+        _updFrame = -1;
         Upd();
     }
 
     public void SetVisible(bool v, bool forced = false)
     {
-        // Before the first Upd, _smr is null and only the flag is stored, which Upd then applies.
+        // Before the first Upd, _smr is empty and only the flag is stored, which Upd then applies.
         if (isVisible != v || forced)
         {
-            if (_smr != null)
-            {
-                foreach (var smr in _smr)
-                    smr.enabled = v;
-            }
+            foreach (var smr in _smr)
+                smr.enabled = v;
             isVisible = v;
         }
     }
